The move orderer has no way to leave a particular move out of the sequence it hands to the search. It only filters the hash move and the two killers, and only so that they are not offered twice. Multi-PV search needs to skip root moves that were already searched, and a verification search needs to leave out the move it is testing. Today both would have to filter every move outside the orderer, and the hash and killer stages would still return such a move first. The caller should be able to name moves that no stage ever returns.

The orderer walks a fixed sequence of stages. It offers the hash move, then generates and drains captures, then offers the two killers, then generates and drains quiet moves. The hash stage returns HashMove when it is non-zero and pseudo-legal. Killer1 returns slot 0 when it differs from HashMove and is pseudo-legal. Killer2 returns slot 1 when it differs from slot 0 and HashMove and is pseudo-legal. Both Return stages go through Generator.NextMove. That function pulls from the shared moveList until it finds a move that matches none of its three exclusion arguments, and it returns 0 when the list runs out.

Those three exclusion arguments exist only for de-duplication. The capture stage passes HashMove and two zeros. The quiet stage passes HashMove and both killers. Nothing lets the caller say "never give me this move". The comment above ReturnCapture even relies on the zeros matching no real move, which shows the exclusions are purely about avoiding repeats.

Two search techniques need exactly this. Multi-PV at the root has to search the position again while skipping the moves that already own a principal variation. A verification search for a single strong move has to search every move except the one being tested. Without support in the orderer, the search loop would have to compare each returned move against its own list and throw it away. That works for the generated stages, but it is clumsy. It also means the hash move, which at the root is usually the very move to exclude, still comes out first and has to be discarded by the caller.

I want one exclusion list per orderer that every stage consults. The orderer instance lives on a search stack item and is reused for each node at that ply, so the list belongs with it just as the killers do. I keep it as a private List<int> with three small public members: one to add a move, one to clear the list, and one to ask whether a move is excluded. The caller will refer to these by name. The data structure stays private, so callers cannot hold a reference to it and mutate it in the middle of a generation.

I considered a fourth argument on Generator.NextMove, as the three-argument shape suggests. That only carries a single move, and multi-PV with three or four lines needs several. It also would not reach the hash and killer stages, which never call NextMove. So the check goes into each place a move leaves the orderer. These are the hash stage, both killer stages, and the draining loop inside Generator.NextMove that both Return stages share. Putting it inside NextMove means ReturnCapture and ReturnNoCapture need no change in code, only the comment in ReturnCapture that claims the hash move is the only exclusion there.

AddExcludedMove ignores 0, because 0 is the value every stage uses to mean "nothing here". If 0 were stored, IsExcluded(0) would come out true, which is harmless but meaningless. It also ignores a move that is already on the list, so the list does not grow when a caller adds the same root move on each iteration. IsExcluded checks Count before Contains. In the common case, where nothing is excluded, each call then costs one field read and one comparison. That matters because NextMove runs it for every move it pulls.

Take an example where the hash move is X, X is pseudo-legal, and the caller has added X to the exclusion list. Under the present lines the hash stage advances the stage and returns X. Under the new lines it advances the stage, sees X excluded, and returns 0. The orderer's NextMove loop then calls GenerateCaptures, which also returns 0, and ReturnCapture runs next. If X is a capture, the capture list would skip it anyway, since HashMove is one of the three arguments. If X is quiet, the quiet list would skip it too. So X never appears.

A second example is a quiet move Q that is neither the hash move nor a killer, has the highest history score, and is excluded. Today ReturnNoCapture gets Q from moveList.Next(). Q passes the three comparisons and is returned. With the change, Q fails the IsExcluded test, the loop pulls again, and the next best quiet move comes back. If Q was the only quiet move left, Next() gives 0 and the stage advances as before.

Killers need the same test. Suppose a killer in slot 0 is excluded. Killer1 must not return it, and the quiet stage already filters it out because it is passed as exMove2. So once Killer1 skips it, it is gone from this node's ordering entirely. That is what the caller wants. If the killer is a capture and excluded, the capture stage drops it through NextMove and Killer1 drops it through the new condition.

The exclusion list is kept apart from the killers on purpose. Search clears a child's killers with RemoveKillerMoves, and if that also cleared exclusions, a caller that sets exclusions at the root would lose them whenever the same orderer is reset for killers. The two have different lifetimes. Killers are reset as the search moves down the tree, while exclusions last as long as the caller's multi-PV or verification loop. So the caller clears exclusions explicitly, and the new field's summary says that RemoveKillerMoves does not touch them. The risk is a caller that forgets to clear and carries stale exclusions into the next search. That is a caller bug, and it is easy to spot because moves silently disappear.

The ordering helper elsewhere in the program tests a move against HashMove and both killers, probably to tell the search whether a move was specially ordered. It does not need to know about exclusions, because an excluded move never reaches the search, so it never gets asked about one. Nothing existing has to change for callers. The list starts empty and initialized at its declaration, so an orderer built through the current constructor behaves exactly as before until someone adds a move.

I also update the header comment, which says HashMove and the killers must be set before the first call. The exclusions must be in place before then too, because a move already handed out cannot be taken back. I also update the NextMove summary, which speaks of discarding "the three excluded values" and now also skips the caller's list. The ReturnNoCapture comment stays true as written. The using for System.Collections.Generic goes after the header comment and before the namespace.

Tests should pin down a few things. An excluded hash move is not returned, and the first move instead comes from the capture stage. An excluded killer is returned by neither killer stage nor the quiet stage. An excluded capture and an excluded quiet move are both skipped while the rest of the order is unchanged. Excluding every legal move makes NextMove return 0 after running through all stages to the end stage. Adding 0 or a duplicate leaves IsExcluded unchanged for other moves. ClearExcludedMoves restores the old sequence exactly. RemoveKillerMoves must leave the exclusion list intact.

@@ -3,9 +3,12 @@
  * captures ranked by victim and promotion value, then the two killer moves, then quiet moves
  * ranked by history tables. NextMove dispatches on the stage through the Generate table, and each
  * stage function advances the stage itself, so the caller keeps passing the same ref stage to
- * resume. HashMove and the killers must be set before the first call. Generate stages fill the one
- * shared moveList, and the matching Return stages drain it while skipping excluded moves.
+ * resume. HashMove, the killers and any excluded moves must be set before the first call. Generate
+ * stages fill the one shared moveList, and the matching Return stages drain it while skipping moves
+ * already offered. A move on the caller's exclusion list is never handed out by any stage.
  */
+using System.Collections.Generic;
+
 namespace EvveNix
 {
     public class MoveListOrderer
@@ -20,6 +23,12 @@
         /// is empty.
         /// </summary>
         public int[] KillerMoves;
+        /// <summary>
+        /// Moves that no stage may hand out, such as root moves already searched for another
+        /// principal variation or the move a verification search has to leave out. The list is
+        /// kept apart from the killers, so RemoveKillerMoves does not clear it.
+        /// </summary>
+        private List<int> excludedMoves = new List<int>();
         
         public MoveListOrderer(Engine eng)
         {
@@ -45,6 +54,31 @@
         {
             KillerMoves[0] = 0;
             KillerMoves[1] = 0;
+        }
+
+        /// <summary>
+        /// 0 is ignored because the stages use it for "no move", and a move already on the list is
+        /// not added twice.
+        /// </summary>
+        public void AddExcludedMove(int move)
+        {
+            if (move != 0 && !excludedMoves.Contains(move))
+            {
+                excludedMoves.Add(move);
+            }
+        }
+
+        public void ClearExcludedMoves()
+        {
+            excludedMoves.Clear();
+        }
+
+        /// <summary>
+        /// The count check keeps the common case, with nothing excluded, to a single comparison.
+        /// </summary>
+        public bool IsExcluded(int move)
+        {
+            return excludedMoves.Count != 0 && excludedMoves.Contains(move);
         }
 
 
@@ -147,7 +181,8 @@
             if (orderer.HashMove != 0)
             {
                 //(高速化のために何手詰みなど)ハッシュムーブへ戻ってくる場合があるから最低限チェックしておく
-                if (orderer.Engine.Pos.IsPseduoLegal(color, orderer.HashMove))
+                // An excluded hash move is dropped here; the later stages filter it out as well.
+                if (!orderer.IsExcluded(orderer.HashMove) && orderer.Engine.Pos.IsPseduoLegal(color, orderer.HashMove))
                 {
                     return orderer.HashMove;
                 }
@@ -171,8 +206,9 @@
         //キャプチャーの指し手を返す。手がなければ次のOrderルーチンへ
         public static int ReturnCapture(int color, int ply, MoveListOrderer orderer, ref MoveGenStage stage)
         {
-            // Only the hash move is excluded here, and the zeros match no real move, because Next
-            // reports exhaustion with 0 before any comparison.
+            // Besides the caller's exclusion list, only the hash move is excluded here, and the
+            // zeros match no real move, because Next reports exhaustion with 0 before any
+            // comparison.
             int move = NextMove(color, orderer, orderer.HashMove, 0, 0);
 
             //探索するものがなければ次のOrederルーチンへ
@@ -188,11 +224,12 @@
         public static int Killer1(int color, int ply, MoveListOrderer orderer, ref MoveGenStage stage)
         {
             stage++;
-            // Slot 0 is skipped when it equals the hash move, which has already been handed out.
+            // Slot 0 is skipped when it equals the hash move, which has already been handed out,
+            // or when the caller has excluded it.
             if (orderer.KillerMoves[0] != 0)
             {
                 //Killer1が現局面と手が合っているかチェック
-                if (orderer.KillerMoves[0] != orderer.HashMove && orderer.Engine.Pos.IsPseduoLegal(color, orderer.KillerMoves[0]))
+                if (orderer.KillerMoves[0] != orderer.HashMove && !orderer.IsExcluded(orderer.KillerMoves[0]) && orderer.Engine.Pos.IsPseduoLegal(color, orderer.KillerMoves[0]))
                 {
                     return orderer.KillerMoves[0];
                 }
@@ -204,11 +241,12 @@
         public static int Killer2(int color, int ply, MoveListOrderer orderer, ref MoveGenStage stage)
         {
             stage++;
-            // Slot 1 is skipped when it equals slot 0 or the hash move.
+            // Slot 1 is skipped when it equals slot 0 or the hash move, or when the caller has
+            // excluded it.
             if (orderer.KillerMoves[1] != 0)
             {
                 //Killer2が現局面と手が合っているかチェック
-                if (orderer.KillerMoves[1] != orderer.KillerMoves[0] && orderer.KillerMoves[1] != orderer.HashMove && orderer.Engine.Pos.IsPseduoLegal(color, orderer.KillerMoves[1]))
+                if (orderer.KillerMoves[1] != orderer.KillerMoves[0] && orderer.KillerMoves[1] != orderer.HashMove && !orderer.IsExcluded(orderer.KillerMoves[1]) && orderer.Engine.Pos.IsPseduoLegal(color, orderer.KillerMoves[1]))
                 {
                     return orderer.KillerMoves[1];
                 }
@@ -244,8 +282,8 @@
         }
 
         /// <summary>
-        /// Keeps drawing the best remaining move and discards the three excluded values. It returns
-        /// 0 only when the list is exhausted.
+        /// Keeps drawing the best remaining move and discards the three excluded values as well as
+        /// any move on the orderer's exclusion list. It returns 0 only when the list is exhausted.
         /// </summary>
         public static int NextMove(int color, MoveListOrderer orderer, int exMove1, int exMove2, int exMove3)
         {
@@ -258,7 +296,7 @@
                     return 0;
                 }
                 //除外指し手にあてはまらなかったらリターン
-                if (move != exMove1 && move != exMove2 && move != exMove3)
+                if (move != exMove1 && move != exMove2 && move != exMove3 && !orderer.IsExcluded(move))
                 {
                     return move;
                 }
